Reading a row only works when the price columns arrive as double and the quantity columns (ANZAHL, ZUSCHLAG, STK, GM) arrive as single-precision float. A query that calculates one of these, for instance by rounding, summing or selecting a plain 0, often delivers a decimal, a whole number or a double instead, and loading then depends on whether the database provider happens to convert. We want such rows to load with the right values for all nine columns. Database nulls must stay null, columns that load today must keep their values, and text columns must not start being accepted as numbers.

The cases for HLPREIS, NLPREIS, MINDESTPREIS, EKPREIS and EKNEBENPREIS each call reader.GetDouble, and those for ANZAHL, ZUSCHLAG, STK and GM each call reader.GetFloat. The getter follows the type of the property, as the comment in the TARIFTYP case says, and the type the column really has is never considered. IDataReader leaves it to the provider whether a typed getter converts. The SQL Server client, for one, does not, and throws InvalidCastException when the stored type differs.

That is harmless for a plain select on a table whose columns match. It becomes a problem once a query computes the value. Rounding through a cast gives a decimal, a literal 0 gives an integer, and a sum over single-precision values commonly comes back as double. These are ordinary things to do with prices and quantities, so the row should load without every query having to cast back to the exact type expected here.

Take a HLPREIS column of type decimal holding 12.50. Under the present line GetDouble is called on it, and with a strict provider the load ends in InvalidCastException. Under the new line the reported field type is decimal, the value is fetched with GetValue and converted, and Hlpreis becomes 12.5. Likewise an ANZAHL column of type double holding 2.5 makes a strict GetFloat throw today, while afterwards Anzahl is 2.5 as a float.

I put the decision into two small private helpers, ReadDouble and ReadFloat, which look at GetFieldType and convert only for the types they list. ReadDouble lists decimal and the 16, 32 and 64 bit integers; ReadFloat lists the same and double as well. Everything else falls to the getter used now, so a column of the matching type takes the same call as before and gives the same value. Because the helpers are private, RecMusterPreis, which derives from this class, gets no new member to deal with.

The shorter alternative is to call Convert.ToDouble on GetValue for every column. I decide against it because it would also parse strings, and would do so by the current culture, so a text column selected under the wrong alias could quietly turn into a price. With the explicit list a string column still reaches GetDouble or GetFloat and is treated just as it is today. Trying the typed getter first and catching the exception would also work, but it makes an exception the normal path for every row of a calculated column.

The null test stays in each case, ahead of the helper call. A decimal HLPREIS that is null therefore still gives a null Hlpreis, and the helpers only ever see a real value. I leave the Int16, int and string columns alone: narrowing to a whole number raises questions of overflow and lost fractions that have nothing to do with calculated prices.

Precision needs a thought. Turning a decimal into a double or a float rounds to the nearest representable value, which is unavoidable given the property types. A double going into Anzahl loses digits beyond single precision, and one beyond the range of float becomes infinity instead of failing; for a quantity I accept that. Two comments also need to follow the code, namely the one that says double fields use GetDouble and the one that says the four quantity columns are read with GetFloat.

A test can load a DataTable through its reader, with typed columns. It should pin down a decimal and an int column for one price, a decimal and a double column for one quantity, a null in a decimal column, and the matching double and float columns giving unchanged values. One more case should check that a string column under HLPREIS is still refused by that reader. Since all nine columns have to go through the helpers, running the decimal case over each name guards against one being missed.

@@ -208,6 +208,42 @@
             set { Ditem.Rechnungstext  = SetPropValue("Rechnungstext", Ditem.Rechnungstext, value); }
         }
 
+        /// <summary>
+        /// Reads a non-null column as double. Calculated columns may arrive as decimal or as a
+        /// whole number and are converted; any other type is left to GetDouble.
+        /// </summary>
+        private static double ReadDouble(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToDouble(reader.GetValue(index));
+                default:
+                    return reader.GetDouble(index);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDouble for float fields; a double column is narrowed to float as well.
+        /// </summary>
+        private static float ReadFloat(IDataReader reader, int index)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToSingle(reader.GetValue(index));
+                default:
+                    return reader.GetFloat(index);
+            }
+        }
+
 
         /// <summary>
         /// Called with one column at a time; returns true when the column belongs to this record
@@ -231,7 +267,8 @@
                     return true;
                 case "TARIFTYP":
                     // The getter is chosen to match the property's type: GetInt16 for Int16
-                    // fields, GetInt32 for int, GetDouble for double and GetString for text.
+                    // fields, GetInt32 for int and GetString for text. double and float fields go
+                    // through ReadDouble and ReadFloat, which also take other numeric columns.
                     Ditem.Tariftyp = reader.IsDBNull(index) ? (Nullable<Int16>)null : reader.GetInt16(index);
                     return true;
                 case "ISBRUTTO":
@@ -247,27 +284,27 @@
                     Ditem.Detailtext = reader.IsDBNull(index) ? null : reader.GetString(index);
                     return true;
                 case "HLPREIS":
-                    Ditem.Hlpreis = reader.IsDBNull(index) ? (Nullable<double>)null : reader.GetDouble(index);
+                    Ditem.Hlpreis = reader.IsDBNull(index) ? (Nullable<double>)null : ReadDouble(reader, index);
                     return true;
                 case "NLPREIS":
-                    Ditem.Nlpreis = reader.IsDBNull(index) ? (Nullable<double>)null : reader.GetDouble(index);
+                    Ditem.Nlpreis = reader.IsDBNull(index) ? (Nullable<double>)null : ReadDouble(reader, index);
                     return true;
                 case "MINDESTPREIS":
-                    Ditem.Mindestpreis = reader.IsDBNull(index) ? (Nullable<double>)null : reader.GetDouble(index);
+                    Ditem.Mindestpreis = reader.IsDBNull(index) ? (Nullable<double>)null : ReadDouble(reader, index);
                     return true;
                 case "ANZAHL":
-                    // ANZAHL, ZUSCHLAG, STK and GM are read with GetFloat into Nullable<float>
+                    // ANZAHL, ZUSCHLAG, STK and GM are read with ReadFloat into Nullable<float>
                     // fields.
-                    Ditem.Anzahl = reader.IsDBNull(index) ? (Nullable<float>)null : reader.GetFloat(index);
+                    Ditem.Anzahl = reader.IsDBNull(index) ? (Nullable<float>)null : ReadFloat(reader, index);
                     return true;
                 case "ZUSCHLAG":
-                    Ditem.Zuschlag = reader.IsDBNull(index) ? (Nullable<float>)null : reader.GetFloat(index);
+                    Ditem.Zuschlag = reader.IsDBNull(index) ? (Nullable<float>)null : ReadFloat(reader, index);
                     return true;
                 case "STK":
-                    Ditem.Stk = reader.IsDBNull(index) ? (Nullable<float>)null : reader.GetFloat(index);
+                    Ditem.Stk = reader.IsDBNull(index) ? (Nullable<float>)null : ReadFloat(reader, index);
                     return true;
                 case "GM":
-                    Ditem.Gm = reader.IsDBNull(index) ? (Nullable<float>)null : reader.GetFloat(index);
+                    Ditem.Gm = reader.IsDBNull(index) ? (Nullable<float>)null : ReadFloat(reader, index);
                     return true;
                 case "EINHEITHL":
                     Ditem.Einheithl = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -279,10 +316,10 @@
                     Ditem.Lfdnr = reader.IsDBNull(index) ? (Nullable<Int16>)null : reader.GetInt16(index);
                     return true;
                 case "EKPREIS":
-                    Ditem.Ekpreis = reader.IsDBNull(index) ? (Nullable<double>)null : reader.GetDouble(index);
+                    Ditem.Ekpreis = reader.IsDBNull(index) ? (Nullable<double>)null : ReadDouble(reader, index);
                     return true;
                 case "EKNEBENPREIS":
-                    Ditem.Eknebenpreis = reader.IsDBNull(index) ? (Nullable<double>)null : reader.GetDouble(index);
+                    Ditem.Eknebenpreis = reader.IsDBNull(index) ? (Nullable<double>)null : ReadDouble(reader, index);
                     return true;
                 case "LASTCHANGEID":
                     Ditem.Lastchangeid = reader.IsDBNull(index) ? (Nullable<int>)null : reader.GetInt32(index);
